The Today and last-used commands in the cell context menu can write the wrong date. Excel workbooks count days from either 1900 or 1904, but these commands convert using whatever date system was remembered when the picker dialog last opened, possibly for a different workbook. A user who switches workbooks, or who has not opened the dialog yet, can silently get a date about four years off. Every date the picker writes should follow the date system of the workbook being written to. Dates picked in the dialog, the restore on cancel and cursor handling should stay as they are.

The picker converts dates before it puts them in a cell, because a workbook can use either the 1900 or the 1904 date system. The conversion is ExcelHelper.GetDateTo, and its second argument is Options.Instance.Date1904. That flag is a single remembered value, while the setting it describes belongs to each workbook separately. So the flag is only correct for the workbook it was last read from, and the question is who refreshes it and when.

In the dialog path the answer is clear. DoShowPicker, given a context, asks for the active workbook and copies its Date1904 into Options before it does anything else of substance. Its summary says that every later date conversion therefore follows that workbook's date system. This holds for the dates picked while the modal dialog is up, but it is too broad as a statement about every later conversion.

ButtonToday_OnClick and ButtonLastUsedDate_OnClick are the exceptions. Each saves the cursor, takes the active cell, builds a CellWrapper from GetDateTo with Options.Instance.Date1904, sets the value and puts the cursor back. Neither looks at the active workbook. They are commands of the context menu that write without the dialog, so nothing in them guarantees that the flag describes the workbook that owns the cell.

Take a concrete sequence. The user opens the dialog in a workbook on the 1900 system, so the flag becomes false. They switch to a workbook on the 1904 system and choose Today on 15 March 2024. Under the present lines the call is GetDateTo for 15 March 2024 with false, although the target workbook reports true. With the new lines the active workbook is read first, the flag becomes true, and the call is GetDateTo for the same day with true.

The size of the error follows from how Excel stores dates. The day 15 March 2024 has serial number 45366 in the 1900 system and 43904 in the 1904 system, a gap of 1462 days. If the conversion picks the wrong side, the cell probably ends up four years and a day away from what was asked for. Nothing fails and no message appears, so the user has to notice it by eye. This is why I consider it worth fixing even though 1904 workbooks are the less common kind.

The reverse order is just as bad. After a dialog in a 1904 workbook the flag is true, and the last-used command in an ordinary 1900 workbook then converts with true. The present lines have the same gap in a session where the dialog has not been opened at all: the commands take whatever value Options holds at that point. With the new lines, neither history matters, because the value is replaced before it is used.

The smallest repair would be to copy the workbook read into the two button handlers. I do not like that, because the cause is precisely that three nearly identical write sequences exist and the refresh sits in a fourth place. OnDateSelected has the same cursor, cell and CellWrapper steps as the two buttons. I prefer one method that refreshes the flag and writes the date, used by all three, so that a future command cannot forget the refresh.

Another option is to drop the shared flag and pass the workbook's own value into the conversion. That would be cleaner in isolation, but the flag lives on Options and other parts of the picker, such as the calendar itself, probably read it too. I have no reason to disturb that. Keeping Options as the place where the value is held, and making sure it is current at the moment of writing, fixes the fault with less risk.

The read itself goes into its own small method, RefreshDateSystem, because DoShowPicker still needs it without a write. The dialog converts the existing cell value on its way in, so the flag has to be right before it starts. I keep the call at the same point, after the cursor has been saved and before the smart tag controller is switched off, so the order of steps on the way into the dialog does not move.

For OnDateSelected the outcome should be the same as today. The dialog is modal, so the active workbook should not change between opening it and picking a date, and a second read returns the value already stored. The cost is one extra property read per picked date, which is small beside the cell write. The assignments to SelectedDate and LastUsedDate still follow the write, so that bookkeeping is not affected.

The cursor needs a little care. DoShowPicker saves it before it touches the workbook, and all three writers save it before they touch the cell, which suggests that these helper calls may alter it. In the shared writer I therefore save the cursor first, then refresh the date system, then write, then restore. If the workbook read does change the cursor, the change stays inside the saved span and the user sees what they see now.

One edge case is Excel without an active workbook. The read goes through GetActiveWorkbook with a callback, which is probably skipped when there is none; the flag then keeps its previous value. The cell is taken the same way through GetActiveCell, so there should be nothing to write either. That behaviour of the two extension methods still has to be checked, but I call them exactly as the present code does and add no new assumption about them.

One side effect is intended: choosing Today or the last-used date now updates the remembered Date1904 option, which until now only opening the dialog did in these lines. Opening the dialog overwrites it anyway, so it has never been a lasting preference. The handlers keep their names and signatures, so the event wiring is untouched. Other add-ins in the program have an AddinManager of their own with similarly named members, and this change does not reach into them. The summary on DoShowPicker and the file header also need correcting to describe where the date system is read.

A test should pin down the order of workbooks rather than a single write. Open the dialog in a 1900 workbook, close it, activate a 1904 workbook and run Today; the cell must show today's date. Repeat in the opposite direction, and again with the last-used command. A run with no dialog beforehand covers the initial value. Finally, picking a date in the dialog and then cancelling should still bring back the original cell content, since RestoreDate and its snapshot play no part in this.

@@ -6,7 +6,9 @@
  * Clicks on the ribbon toggle, the context menus or a smart tag are queued through the
  * AsyncDispatcher and reach DoShowPicker, which opens a modal dialog. While that dialog is open,
  * each DateSelected event writes the date into the active cell, and Cancel or DateRestored writes
- * back the cell snapshot taken before the dialog opened.
+ * back the cell snapshot taken before the dialog opened. The Today and last-used commands of the
+ * context menu write a date without the dialog. Each of these date writes first reads the date
+ * system (1900 or 1904) of the active workbook.
  */
 using System;
 using System.ComponentModel;
@@ -438,19 +440,17 @@
 		}
 		
 		/// <summary>
-		/// A null context does nothing. The workbook's Date1904 flag is read first, so every later
-		/// date conversion follows that workbook's date system. Smart tags are switched off while
-		/// the dialog is modal; finally turns them back on and restores the cursor.
+		/// A null context does nothing. The workbook's date system is read first, so the cell value
+		/// the dialog starts from is converted correctly; WriteDateToActiveCell reads it again for
+		/// each date it writes. Smart tags are switched off while the dialog is modal; finally
+		/// turns them back on and restores the cursor.
 		/// </summary>
 		private void DoShowPicker(SmartTagContext context)
 		{
 			if (context != null)
 			{
 				var oldCursor = ExcelApp?.Cursor ?? XlMousePointer.xlDefault;
-				ExcelApp.GetActiveWorkbook((book) =>
-					{
-						Options.Instance.Date1904 = book.Date1904;
-					});
+				RefreshDateSystem();
 				smartTagController.Enabled = false;
 
 				try
@@ -549,13 +549,7 @@
 		/// </summary>
 		private void OnDateSelected(object sender, DateTime date)
 		{
-			var oldCursor = ExcelApp.Cursor;
-			ExcelApp.GetActiveCell(cell =>
-			{
-				var cellObj = new ExcelHelper.CellWrapper(ExcelHelper.GetDateTo(date, Options.Instance.Date1904), null);
-				cellObj.SetValue(cell);
-			});
-			ExcelApp.Cursor = oldCursor;
+			WriteDateToActiveCell(date);
 
 			SelectedDate = date;
 			LastUsedDate = date;
@@ -808,27 +802,46 @@
 		/// </summary>
 		private void ButtonLastUsedDate_OnClick(object sender, IRibbonControl control, bool pressed)
 		{
-			// Writes LastUsedDate, converted for the workbook's date system, into the active cell
-			// and keeps the cursor as it was.
+			// The dialog may never have been opened for this workbook, so the date system must be
+			// read as part of the write.
+			WriteDateToActiveCell(LastUsedDate);
+		}
+
+		/// <summary>
+		///  Context Menu splitbutton
+		/// </summary>
+		private void ButtonToday_OnClick(object sender, IRibbonControl control, bool pressed)
+		{
+			// Same as the last-used button, but writes today's date.
+			WriteDateToActiveCell(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Copies the date system of the active workbook into Options, where the date conversions
+		/// look it up. Each workbook has its own setting, so the stored flag is valid only for the
+		/// workbook it was read from and must be refreshed before a conversion.
+		/// </summary>
+		private void RefreshDateSystem()
+		{
+			ExcelApp.GetActiveWorkbook((book) =>
+				{
+					Options.Instance.Date1904 = book.Date1904;
+				});
+		}
+
+		/// <summary>
+		/// Writes the date, converted for the active workbook's date system, into the active cell.
+		/// Shared by the dialog and by the context menu commands, so none of them can convert with
+		/// a flag left over from another workbook. The cursor is saved before the workbook is read
+		/// and restored after the write.
+		/// </summary>
+		private void WriteDateToActiveCell(DateTime date)
+		{
 			var oldCursor = ExcelApp.Cursor;
+			RefreshDateSystem();
 			ExcelApp.GetActiveCell(cell =>
 			{
-				var cellObj = new ExcelHelper.CellWrapper(ExcelHelper.GetDateTo(LastUsedDate, Options.Instance.Date1904), null);
-				cellObj.SetValue(cell);
-			});
-			ExcelApp.Cursor = oldCursor;
-		}
-
-		/// <summary>
-		///  Context Menu splitbutton
-		/// </summary>
-		private void ButtonToday_OnClick(object sender, IRibbonControl control, bool pressed)
-		{
-			// Same as the last-used button, but writes today's date.
-			var oldCursor = ExcelApp.Cursor;
-			ExcelApp.GetActiveCell(cell =>
-			{
-				var cellObj = new ExcelHelper.CellWrapper(ExcelHelper.GetDateTo(DateTime.Today, Options.Instance.Date1904), null);
+				var cellObj = new ExcelHelper.CellWrapper(ExcelHelper.GetDateTo(date, Options.Instance.Date1904), null);
 				cellObj.SetValue(cell);
 			});
 			ExcelApp.Cursor = oldCursor;
